The tab list test always starts with Advanced, a tab added through AddSimple, as the selected tab. Two paths go unchecked because of that. SelectedItem is never read when the selected tab is About, the one added through Add that keeps its own State. About's State is also never seen going back to zero when a simple tab takes the selection. The hit tests also never probe General.

I want the tree to be buildable with any tab selected first, and a case that covers this reverse direction. The two kinds of tab are stored differently, and single selection has to hold across both.

The first test builds its whole tree inline. It creates About with Tab("About", 110) and defaults it to unselected. It puts General and Advanced into the page tab list through AddSimple, with Advanced passed `true`, so Advanced starts selected. It then walks the selection forward. SelectedItem goes to the first tab, and get_accState(1) and get_accState(2) show that General took the selection and Advanced lost it. Setting IsSelected on the last tab then moves the selection to About, and about.State becomes SelectedState.

Every check there either reads a simple child's state back through get_accState or watches About's own State turn on. Nothing ever watches About's State turn off. SelectedItem is only ever read while a simple child is selected.

The wrappers keep two kinds of tab. Simple children live inside the list object and are answered by child id. Full children like About are their own objects with their own State. Deselecting a full child when a simple sibling is chosen is a separate path from the one the test covers, so a bug there would pass today unnoticed.

The natural fix is to make the initial selection a choice, not something fixed in the test body. I'll move the tree construction into a static helper next to Tab. It takes the name of the tab that starts selected and hands back the window object. The tab list and About come back through out parameters, because the tests need both for the raw state checks.

Inside the helper each tab gets `selected == "<its name>"` as its flag. That reuses the existing optional parameter of Tab rather than adding anything new to it. With "Advanced" the helper builds exactly the tree the first test builds now. The same rects and the same AddSimple and Add order mean child ids 1 and 2 still map to General and Advanced. The existing comment about AddSimple and Add belongs with the helper, so I'll move it into the helper's summary, where it stays true.

I considered copying the inline construction into a second test instead. That would leave two hand-built trees that have to agree on rects and insertion order for the child-id assertions to stay meaningful. One builder keeps them in step.

An index parameter was the other option. A name reads better at the call site and matches how the assertions already talk about tabs, by Text.

The new test builds the tree with "About" selected and passes IntPtr.Zero as the handle, as the second test already does, because it checks no window title or class. It first pins the starting point. SelectedItem.Text should be "About" and the IsSelected sequence should be false, false, true.

Then it sets IsSelected on the second item. I expect get_accState(2) to give SelectedState and about.State to drop to 0, which is the check missing today. SelectedItem should then read "Advanced".

Finally it assigns SelectedItem to the first item. The sequence should become true, false, false and get_accState(2) should read 0. That confirms a simple-to-simple move still behaves when the tree did not start from the old layout.

For a concrete picture, take the starting call with "About". Under the present code no test can produce that tree without copying the construction. With the helper, About carries SelectedState and both simple tabs carry 0. After Items.ElementAt(1).IsSelected = true, About should read 0 and child 2 SelectedState.

Take the call with "Advanced". It yields the same states as today, General 0, Advanced SelectedState, About 0, so the first test's assertions keep their meaning unchanged.

The hit tests have a similar small gap. They probe (60, 15) inside Advanced and (120, 15) inside About, but never General, which covers x 0 to 50. I'll add a probe at (10, 15) and expect an AAPageTab whose Text is "General", and extend the comment that lists the tab spans to mention it. Like Advanced, General is a simple child, but it sits at child id 1 on the list's left edge. A hit test that drops to the wrong child id would show up there.

None of this loosens an existing assertion. The first test keeps every check it has, including the hwnd opened through AutomationElement for the title and class checks. The second test is untouched. The helper only calls constructors and the fluent Add and AddSimple already used in the file. Those return AccessibleObject, since the file already calls get_accState on the result of Add. No new import is needed.

@@ -27,14 +27,24 @@
         return new AccessibleObject(PageTab, name, new Rect(x, 10, 50, 20), selected ? AccessibleObject.SelectedState : 0);
     }
 
+    /// <summary>
+    /// Builds the Settings window, client and page tab list. General and Advanced go in through
+    /// AddSimple and are read back by child ids 1 and 2 via get_accState, while About goes in
+    /// through Add and keeps its own State. The tab named by <paramref name="selected"/> starts
+    /// selected.
+    /// </summary>
+    static AccessibleObject SettingsWindow(string selected, out AccessibleObject tabs, out AccessibleObject about)
+    {
+        about = Tab("About", 110, selected == "About");
+        tabs = new AccessibleObject(PageTabList, "Tabs", new Rect(0, 10, 200, 20)).AddSimple(Tab("General", 0, selected == "General"), Tab("Advanced", 50, selected == "Advanced")).Add(about);
+        return new AccessibleObject(Window, "Settings", new Rect(0, 0, 300, 200)).Add(new AccessibleObject(Client, "", new Rect(0, 0, 300, 200)).Add(tabs));
+    }
+
     [Fact]
     public void PageTabListListsReadsAndSelectsTabs()
     {
-        var about = Tab("About", 110);
-        // General and Advanced go in through AddSimple and are read back by child ids 1 and 2 via
-        // get_accState, while About goes in through Add and keeps its own State.
-        var tabs = new AccessibleObject(PageTabList, "Tabs", new Rect(0, 10, 200, 20)).AddSimple(Tab("General", 0), Tab("Advanced", 50, true)).Add(about);
-        var windowAcc = new AccessibleObject(Window, "Settings", new Rect(0, 0, 300, 200)).Add(new AccessibleObject(Client, "", new Rect(0, 0, 300, 200)).Add(tabs));
+        AccessibleObject tabs, about;
+        var windowAcc = SettingsWindow("Advanced", out tabs, out about);
         IntPtr hwnd = new AutomationElement(ControlType.Window).Set(AutomationElement.ClassNameProperty, "SettingsDialog").Open();
         var window = new AAWindow(windowAcc, hwnd);
 
@@ -52,11 +62,34 @@
         Assert.Equal("SettingsDialog", window.Class);
         Assert.Equal(AccessibilityEngine.ActiveAccessibility, window.SupportedEngines);
         // (60, 15) lies inside Advanced, which spans x 50 to 100 and y 10 to 30; (120, 15) below
-        // lies inside About at x 110 to 160.
+        // lies inside About at x 110 to 160, and (10, 15) inside General at x 0 to 50.
         var hit = (AAPageTab)window.GetAtScreenCoords(60, 15);
         Assert.Equal("Advanced", hit.Text);
         Assert.Equal("Page tab list", hit.Parent.Description);
         Assert.Equal("About", ((AAPageTab)window.GetAtScreenCoords(120, 15)).Text);
+        Assert.Equal("General", ((AAPageTab)window.GetAtScreenCoords(10, 15)).Text);
+    }
+
+    [Fact]
+    public void SelectingSimpleTabClearsTabAddedWithOwnState()
+    {
+        AccessibleObject tabs, about;
+        var window = new AAWindow(SettingsWindow("About", out tabs, out about), IntPtr.Zero);
+
+        var list = (AAPageTabList)window.Children.Single().Children.Single();
+        Assert.Equal("About", list.SelectedItem.Text);
+        Assert.Equal(new[] { false, false, true }, list.Items.Select(t => t.IsSelected));
+
+        // Advanced is a simple child, so its state is read by child id while About's own State
+        // has to drop back to zero.
+        list.Items.ElementAt(1).IsSelected = true;
+        Assert.Equal(AccessibleObject.SelectedState, Convert.ToInt32(tabs.get_accState(2)));
+        Assert.Equal(0, about.State);
+        Assert.Equal("Advanced", list.SelectedItem.Text);
+
+        list.SelectedItem = list.Items.First();
+        Assert.Equal(new[] { true, false, false }, list.Items.Select(t => t.IsSelected));
+        Assert.Equal(0, Convert.ToInt32(tabs.get_accState(2)));
     }
 
     [Fact]
